The KPI cards are hard to read on narrow screens. Each one always takes 48% of the row, however little that is, and a long caption beside the icon runs past the card edge instead of wrapping. Captions should wrap inside the card, with the icon staying level with the first lines. When the container is narrower than 300 units, each card should fill its own row and be only as tall as its content needs. At 300 units and above, cards stay paired as today. The layout must follow rotation and resizing.

The card has two separate reasons for being cramped, and both come from how its width is decided. The outer width is a fixed share of the container, a relative basis of 0.48, set once when the card is built. Inside the card, the header hands out width in a way that ignores the card's limits altogether. Fixing only one of them leaves the other visible, so I treat them as one piece of work.

The header problem is the more surprising one. The caption asks for LineBreakMode.WordWrap, so it looks as though wrapping is already taken care of. But its parent is a HorizontalStackLayout, and that layout measures its children with unlimited width along the stacking direction. The label is told it can have as much room as it wants, so it never finds a reason to break, and a long caption continues on one line past the card's edge.

The remedy is a parent that gives the caption a bounded width. A Grid with an Auto column and a Star column does that: the icon tile takes its 30 units, the spacing stays 8, and the caption gets what remains. I could instead put a MaximumWidthRequest on the label, but that needs a number that depends on the card's width, which is exactly what the layout system works out for me. The Grid also keeps the header a single row, so nothing below it has to move.

Once captions wrap, the tile's vertical position matters. It is centered today, which is fine next to one line of 12 unit text. Beside a caption of three or four lines, a centered tile drifts down to the middle of the text. Aligning it to the start keeps it at the top. For a one-line caption the row is as tall as the 30 unit tile, the caption is still centered in that row, and the result looks the same as before.

Wrapping alone is not enough on a very narrow container. Take one 280 units wide. Under the present lines the card gets 48% of that, 134.4 units. The padding of 12 on each side leaves about 110, and the tile plus spacing takes another 38, so roughly 72 units remain for the caption. Wrapping there gives a column of single words. With the card filling the row, the same sum gives 280, then 256, then about 218 units, which is room for an ordinary phrase.

At the other end, a container of 360 units gives 172.8 per card today and must keep doing so. Its caption area is around 111 units, which is workable once wrapping really happens. I set the limit at 300 and compare strictly, so 299 fills the row and exactly 300 still pairs. That should leave ordinary phone widths on two columns and only move the really tight ones, though the padding around the container on the page still has to be checked against that number.

The width has to come from the container and not from the screen. A display-size lookup at build time would be simpler, but it ignores page padding and split-screen windows, and it goes stale on rotation. The container's own Width is the figure the relative basis is applied to in a row layout, so it is the honest input for the decision.

The complication is that a template builds the card before it belongs to anything. When LoadDataTemplate returns, the card has no parent, so there is no container to ask. I therefore wait for the card's ParentChanged event, pick up the FlexLayout at that moment, and listen to its SizeChanged from then on. Until a usable width is known, the card keeps the 0.48 basis and the 112 minimum height, so its starting state is the present one.

Subscribing to the container means the container holds a reference to the card, and that needs care when items are refreshed. ParentChanged also fires when the parent becomes null, so the handler first detaches from the container it remembers and only then looks at the new one. A removed card is no longer called and can be collected. A card moved to another container follows the new one only, and a parent that isn't a FlexLayout simply leaves the card's current width and height settings alone.

Width is -1 before the first layout pass and may be 0 while a section is collapsed. Neither value says anything about the available room, and both would pass a plain less-than-300 test. I ignore anything at or below zero, which avoids a card flipping to a full row before it is measured and then back again.

Changing the basis from inside a size notification raises the question of a layout loop. Moving from pairs to full rows usually changes the container's height, which raises SizeChanged again. The second call sees the same width, reaches the same decision and assigns values that are already set, so no property changes and layout settles. It would only oscillate if the container's width depended on its cards, which is unlikely for a container that fills the page but is worth confirming on a device.

The minimum height goes along with the width. 112 units make sense for cards sitting side by side, because a card without a hint then looks even with its neighbour. In a full row there is no neighbour, and the floor would only add empty space to a page that has already become longer. So the minimum drops to 0 in that mode and returns to 112 when the cards pair up again. The style's own settings are not touched, since the minimum height is already a local value on the card.

The surface other code relies on stays put. LoadDataTemplate keeps its signature and still returns the card as its root, and the bindings keep their property names. The page is registered as the mobile-executive-reports route and as a transient service, and neither is affected. KpiCardTemplate has a LoadDataTemplate of its own; whether its cards have the same weakness is a separate question that I leave alone here.

A test should build a card, add it to a FlexLayout and arrange that layout at chosen widths. At 280 the basis should be the full relative one with a minimum height of 0; at 300 and 360 it should be 0.48 with 112. Going from 280 to 360 should restore the pair, and a card removed from its container should no longer react to resizing. For the header, it is enough to pin that the caption sits in the second column and that this column is a star; the actual line breaks are best looked at on a device with a long caption.

@@ -5,6 +5,9 @@
  * looked up by key. FindResource resolves each key from the resource dictionaries of the elements
  * in parentValues, in order, then from the application's resources, and returns null when no
  * dictionary holds the key.
+ *
+ * The card follows the width of the flex layout it is placed in. Two cards share a row while the
+ * container is wide enough; in a narrower container each card fills a row of its own.
  */
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,6 +19,19 @@
 {
     private sealed partial class PatrimonialKpiTemplate
     {
+        // Below this container width, half a row is too narrow for the icon tile and a readable
+        // caption side by side.
+        private const double MinimumPairedContainerWidth = 300;
+
+        // Keeps two cards in the same row visually even when only one of them has a hint.
+        private const double PairedCardMinimumHeight = 112;
+
+        // A relative basis of 0.48 gives each card 48% of the container's main axis, so two
+        // cards share a row when the container wraps.
+        private static readonly FlexBasis PairedBasis = new FlexBasis(0.48f, true);
+
+        private static readonly FlexBasis FullRowBasis = new FlexBasis(1f, true);
+
         internal object LoadDataTemplate()
         {
             // Because `as` is used, a missing key or a resource that is not a converter leaves
@@ -28,16 +44,26 @@
                 Style = FindResource("MobileCard") as Style,
                 Padding = new Thickness(12),
                 Margin = new Thickness(0, 0, 0, 8),
-                MinimumHeightRequest = 112,
+                MinimumHeightRequest = PairedCardMinimumHeight,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16) }
             };
-            // A relative basis of 0.48 gives each card 48% of the container's main axis, so two
-            // cards share a row when the container wraps.
-            FlexLayout.SetBasis(card, new FlexBasis(0.48f, true));
+            // The card starts out paired and is adjusted once its container has a width.
+            FlexLayout.SetBasis(card, PairedBasis);
+            FollowContainerWidth(card);
 
             var content = new VerticalStackLayout { Spacing = 5 };
 
-            var header = new HorizontalStackLayout { Spacing = 8 };
+            // The star column limits the caption to the width left beside the icon tile. A
+            // horizontal stack would measure it with unlimited width, and it would never wrap.
+            var header = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
+            };
 
             var iconTile = new Border
             {
@@ -45,7 +71,8 @@
                 HeightRequest = 30,
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(9) },
-                VerticalOptions = LayoutOptions.Center
+                // Stays at the top when the caption wraps to more lines than the tile is tall.
+                VerticalOptions = LayoutOptions.Start
             };
             // IconBackground and the other color properties are expected as hex strings for the
             // converter.
@@ -70,6 +97,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            Grid.SetColumn(caption, 1);
             caption.SetBinding(Label.TextProperty, new Binding("Label"));
             // If the key is not found, FindResource returns null and null is set as the text
             // color.
@@ -106,6 +134,51 @@
             return card;
         }
 
+        // The template builds the card before it has a parent, so the container is picked up when
+        // the card is attached and released again when the card is removed or moved.
+        private static void FollowContainerWidth(Border card)
+        {
+            FlexLayout? container = null;
+
+            void OnContainerSizeChanged(object? sender, EventArgs e)
+            {
+                if (container is not null)
+                {
+                    ApplyContainerWidth(card, container.Width);
+                }
+            }
+
+            card.ParentChanged += (_, _) =>
+            {
+                if (container is not null)
+                {
+                    container.SizeChanged -= OnContainerSizeChanged;
+                }
+
+                container = card.Parent as FlexLayout;
+                if (container is not null)
+                {
+                    container.SizeChanged += OnContainerSizeChanged;
+                    ApplyContainerWidth(card, container.Width);
+                }
+            };
+        }
+
+        private static void ApplyContainerWidth(Border card, double containerWidth)
+        {
+            // The width is -1 before the first layout pass and can be 0 while the container is
+            // collapsed. Neither says how much room the card will have.
+            if (containerWidth <= 0)
+            {
+                return;
+            }
+
+            var fillsRow = containerWidth < MinimumPairedContainerWidth;
+            FlexLayout.SetBasis(card, fillsRow ? FullRowBasis : PairedBasis);
+            // A card alone in its row has no neighbor to match, so its content sets the height.
+            card.MinimumHeightRequest = fillsRow ? 0 : PairedCardMinimumHeight;
+        }
+
         private object? FindResource(string key)
         {
             // The first element in parentValues that holds the key wins. Entries that are not
